Deleting an NV910 or NV920 controller that has no circuits removes it from the repository but raises no ControllerDeletedEvent, so nothing downstream learns that it is gone. Such a controller should be announced once, as itself. The exception is when other controllers on its panel still have circuits: it should then stay unannounced, as today, because its device may still be in use.

The direct-connect and panel deletions also repeat the same sequence almost word for word, as does the conventional one. Please bring them together so the order of steps lives in one place. Controllers with circuits must keep raising the events they raise now.

The gap comes from how the 900-series paths decide what to announce. Both the direct-connect method and the panel method fill a HashSet with the parent external id of each circuit, and after a successful repository delete they collect one ControllerDeletedEvent per entry, the panel method leaving out entries its other controllers still use. The set of circuits is therefore the only source of events. If there are no circuits, there is nothing to loop over and nothing is announced.

A concrete case is a direct-connect controller with a null PanelId and an empty Circuits collection. Under the present lines domainEvents is an empty set, the controller is marked Removing and saved, Delete returns true, and the final foreach runs zero times. The Removing status and its events have been collected, but no deleted event ever follows. A listener that waits for the deletion to finish probably keeps the controller in a removing state for good.

The panel method has the same hole. With empty domainEvents, Except(circuitsNoDeleted) is empty whatever the other controllers hold. Here, though, silence can also be deliberate: the method leaves out parent ids that the panel's other controllers still use, so that a device still in service is not reported as gone. Any fix has to keep that intent.

This is why I do not announce every circuitless controller unconditionally. An event for the controller itself carries whatever external id it has, and that id may be the very one a neighbour's circuits sit under. I have not confirmed how that id relates to the parent ids, so the cautious rule is to announce the controller only when no other controller on the panel has circuits. A direct-connect controller has no neighbours by definition, so it is always announced.

For the event itself I pass the controller directly to ControllerDeletedEvent instead of going through Clone. Clone exists to swap in a different external id, and with no circuits there is no other id to swap in. The constructor takes a ControllerBase already, since Clone returns one. The one difference is that this instance has been through the Removing status change, whereas a clone is freshly created. Handlers probably care only about identity, but that is worth a check.

Patching the two methods separately would mean adding the same fallback twice to code that is already nearly identical. Each one gathers parent ids, deletes circuits, updates the registration status, deletes from the repository, stops on false, and collects events. The only real difference is whether ids used elsewhere on the panel are subtracted. A direct-connect controller is simply the case where that second set is empty, so one method can serve both.

The conventional path shares the first half of the sequence too: circuits, then status, then repository delete, then stop on failure. I pull those steps into DeleteCircuits and RemoveController and let every path use them. RemoveController returns the repository's answer, so each caller still decides what to announce. I considered a single method that takes a delegate producing the events, but the paths collect differently typed events, and a plain boolean is easier to read and leaves the Collect calls as they are.

Order matters in the 900-series path. Today the panel is loaded before any circuit is deleted, so a failing lookup leaves the circuits untouched. I keep that by fetching the neighbouring controllers first. The ids those neighbours use are read only after this controller's circuits are deleted, and I keep that as well, because deleting one circuit may affect others chained to it. So the list of neighbours is taken early and their circuits are read late.

One small timing shift is that this controller's own parent ids are now all read before the first circuit is deleted, where the loops read each id just before deleting that circuit. The resulting set is the same as long as deleting one circuit does not alter another's external id, which I take to be so. It also means an id that cannot be parsed would fail before anything has been deleted, which is the safer moment.

For controllers with circuits, take a panel controller whose circuits have parent ids A, A and B, next to another controller with a circuit under B. The present lines give domainEvents of A and B, circuitsNoDeleted of B, and one event for A. The new lines give ownParentIds of A and B, parentIdsInUse of B, and again one event for A. The same controller without a panel gets an empty parentIdsInUse and raises events for A and B, as it does now.

The fallback must not fire when ids exist but are all in use elsewhere. If this controller has only A and its neighbour also has A, ownParentIds has one entry, so the circuitless branch is skipped, Except leaves nothing, and no event is raised. That matches today. It is why the check looks at the controller's own set being empty and not at the result of the subtraction.

A failed repository delete keeps its present meaning. RemoveController returns false, no deleted event is collected on any path, and the Removing status saved just before remains. The new event for a circuitless controller sits behind the same check, so a controller that is still in the repository is never announced as deleted.

Two comments need to follow the code. The header describes the 900-series events purely in terms of circuits, so it has to mention the circuitless case and its exception. The Clone summary speaks of both callers, and only one remains. Its claim about the NotImplementedException branch still holds, because that caller is only reached for NV910 and NV920. The note about a failed delete moves to RemoveController, where it now applies to every path.

Tests should pin down a direct-connect controller without circuits raising exactly one ControllerDeletedEvent for itself, a circuitless panel controller doing the same when its neighbours have no circuits either, and the same controller staying silent when a neighbour has one. Beside those I want the A, A, B cases with and without a neighbour on B, the fully shared id raising nothing, and a repository delete returning false raising no deleted event on either the conventional or the 900-series path. A check that the circuits go before the status update, and the status update before the repository delete, would guard the shared sequence.

@@ -4,7 +4,9 @@
  * collects its events. Next it deletes the controller from the repository. Only if that delete
  * succeeds does it collect the deleted events. NV910 and NV920 controllers raise one
  * ControllerDeletedEvent per distinct parent external id of their circuits, each carrying a clone
- * with that id. Other types raise one event of a type chosen by controller class.
+ * with that id. Ids still used by other controllers on the same panel are left out. An NV910 or
+ * NV920 without circuits raises one event for itself, unless other controllers on its panel still
+ * have circuits. Other types raise one event of a type chosen by controller class.
  */
 using Galvinia.TraceNetCloud.Core.Domain.Events;
 using Galvinia.TraceNetCloud.Core.Exceptions;
@@ -100,16 +102,9 @@
 
     private void DeleteConventionalController(ControllerBase controller)
     {
-        foreach (var circuit in controller.Circuits)
-        {
-            _deleteCircuitService.DeleteCircuit(circuit);
-        }
-
-        UpdateDeviceRegistrationStatus(controller);
-
-        // If the repository reports that the delete failed, no deleted event is collected. The
-        // Removing status saved just before stays in place.
-        if (_controllerRepository.Delete(controller.ControllerId) == false)
+        DeleteCircuits(controller);
+
+        if (RemoveController(controller) == false)
         {
             return;
         }
@@ -141,89 +136,94 @@
         _eventCollector.CollectDomainEvents(controller);
     }
 
+    private void DeleteCircuits(ControllerBase controller)
+    {
+        foreach (var circuit in controller.Circuits)
+        {
+            _deleteCircuitService.DeleteCircuit(circuit);
+        }
+    }
+
+    /// <summary>
+    /// Saves the Removing status, then deletes the controller from the repository. Returns false if
+    /// the repository reports that the delete failed. The caller must then collect no deleted
+    /// event, and the Removing status saved just before stays in place.
+    /// </summary>
+    private bool RemoveController(ControllerBase controller)
+    {
+        UpdateDeviceRegistrationStatus(controller);
+
+        return _controllerRepository.Delete(controller.ControllerId);
+    }
+
     private void DeleteNVent900SeriesController(ControllerBase controller)
     {
-        //DIRECT CONNECT NVENT900
+        // The panel is loaded before anything is deleted. The ids its other controllers use are
+        // read only after this controller's circuits are gone.
+        var siblings = GetPanelSiblings(controller);
+        var ownParentIds = GetParentExternalIds([controller]);
+
+        DeleteCircuits(controller);
+
+        var parentIdsInUse = GetParentExternalIds(siblings);
+
+        if (RemoveController(controller) == false)
+        {
+            return;
+        }
+
+        CollectNVent900SeriesDeletedEvents(controller, ownParentIds, parentIdsInUse);
+    }
+
+    /// <summary>
+    /// Collects one deleted event per parent external id that no other controller on the panel
+    /// uses. A controller without circuits has no such id and is announced as itself, but only if
+    /// no other controller on the panel has circuits, because its device may still be in use.
+    /// </summary>
+    private void CollectNVent900SeriesDeletedEvents(ControllerBase controller, HashSet<string> ownParentIds,
+        HashSet<string> parentIdsInUse)
+    {
+        if (ownParentIds.Count == 0 && parentIdsInUse.Count == 0)
+        {
+            _eventCollector.Collect(new ControllerDeletedEvent(controller));
+            return;
+        }
+
+        foreach (var externalId in ownParentIds.Except(parentIdsInUse))
+        {
+            _eventCollector.Collect(new ControllerDeletedEvent(Clone(controller, externalId)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the other controllers on the same panel. A direct connect controller has no panel
+    /// and so no siblings.
+    /// </summary>
+    private IReadOnlyCollection<ControllerBase> GetPanelSiblings(ControllerBase controller)
+    {
         if (controller.PanelId == null)
         {
-            DeleteDirectConnectController(controller);
-        }
-        //CONTROLLER CONNECTED TO A PANEL
-        else
-        {
-            DeletePanelController(controller);
-        }
-    }
-
-    private void DeleteDirectConnectController(ControllerBase controller)
-    {
-        // The HashSet removes duplicates. Three circuits whose parent ids are A, A and B lead to
-        // two deleted events, one for A and one for B.
-        var domainEvents = new HashSet<string>();
-        foreach (var circuit in controller.Circuits)
-        {
-            domainEvents
-                .Add(circuit.ExternalId.GetParentExternalId()); //KEEP TRACK OF DELETE NOTIFICATIONS THAT NEED TO BE SENT
-
-            _deleteCircuitService.DeleteCircuit(circuit);
-        }
-
-        UpdateDeviceRegistrationStatus(controller);
-
-        if (_controllerRepository.Delete(controller.ControllerId) == false)
-        {
-            return;
-        }
-
-        foreach (var externalId in domainEvents)
-        {
-            _eventCollector.Collect(new ControllerDeletedEvent(Clone(controller, externalId)));
-        }
-    }
-
-    /// <summary>
-    /// PanelId is non-null here, because DeleteNVent900SeriesController only calls this method in
-    /// its non-null branch.
-    /// </summary>
-    private void DeletePanelController(ControllerBase controller)
-    {
+            return [];
+        }
+
         var panel = _panelRepository.GetById(controller.PanelId!.Value);
 
-        var domainEvents =
-            new HashSet<string>(); //KEEP TRACK OF DELETE NOTIFICATIONS THAT NEED TO BE SENT
-
-        foreach (var circuit in controller.Circuits)
-        {
-            domainEvents
-                .Add(circuit.ExternalId.GetParentExternalId()); //KEEP TRACK OF DELETE NOTIFICATIONS THAT NEED TO BE SENT
-
-            _deleteCircuitService.DeleteCircuit(circuit);
-        }
-
-        // Collects the parent external ids still used by circuits of the panel's other
-        // controllers. These ids must not get a deleted event.
-        var circuitsNoDeleted =
-            panel.Controllers.Where(m => m.ControllerId != controller.ControllerId).SelectMany(o => o.Circuits)
-                .Select(c => c.ExternalId.GetParentExternalId()).ToHashSet();
-
-        UpdateDeviceRegistrationStatus(controller);
-
-        if (_controllerRepository.Delete(controller.ControllerId) == false)
-        {
-            return;
-        }
-
-        //REMOVE THE ONES THAT DON'T HAVE A CIRCUIT (NOT DELETED)
-        var circuitsToRemove = domainEvents.Except(circuitsNoDeleted);
-        foreach (var externalId in circuitsToRemove)
-        {
-            _eventCollector.Collect(new ControllerDeletedEvent(Clone(controller, externalId)));
-        }
+        return panel.Controllers.Where(m => m.ControllerId != controller.ControllerId).ToList();
+    }
+
+    /// <summary>
+    /// The HashSet removes duplicates. Three circuits whose parent ids are A, A and B give the two
+    /// ids A and B.
+    /// </summary>
+    private static HashSet<string> GetParentExternalIds(IEnumerable<ControllerBase> controllers)
+    {
+        return controllers.SelectMany(o => o.Circuits)
+            .Select(c => c.ExternalId.GetParentExternalId()).ToHashSet();
     }
 
     /// <summary>
     /// Builds a copy with the same controller id, panel, BonefishId and name, but with the given
-    /// external id. Both callers are only reached for NV910 and NV920, so the
+    /// external id. Its only caller is reached just for NV910 and NV920, so the
     /// NotImplementedException branch is not reached from this class.
     /// </summary>
     private static ControllerBase Clone(ControllerBase baseController, string newExternalId)
